The sheet that asks for a connection secret and the one that asks for a presigned-link lifetime each spell out the same frame by hand: owner, width, title, alert body, two buttons, closing behaviour, default and cancel buttons, and initial focus. Only the input control, the texts and what happens on accept or cancel really differ. Any adjustment to the frame has to be made twice, and the two sheets can drift apart unnoticed. The common part should exist once, so that each sheet states only what is its own. Nothing a user or caller sees should change.

Both constructors do the same job in the same order. They set Owner, give SheetSize a width of 304 with a NaN height, set Title, build a panel with AlertBody, add one control, create an "AlertPrimary" and an "AlertSecondary" button, wire their clicks, add the button row, and finally assign Content, DefaultButton, CancelButton and InitialFocus. The secret sheet does it around a PasswordBox and the presign sheet around a ComboBox. AlertBody and Buttons already take the visual pieces out, but the assembly around them is still written twice.

That matters because the assembly is where the behaviour lives. Which button answers as default, which one cancels, what gets focus first and which value Close receives are all decided there. A change made in one constructor and forgotten in the other compiles without complaint and leaves two prompts that behave differently. A small sign of this is already present: the secret sheet explains why the height is NaN, while the presign sheet has the same size with no explanation.

The real differences are few. The secret sheet needs a PasswordBox, the label "Se connecter", a conversion of the typed text before closing with true, and a clearing of the box before closing with false. The presign sheet needs a ComboBox and the label "Copier le lien", and its two handlers do nothing beyond closing. Titles and messages differ too, but they are plain strings.

I want a small abstract class between SheetContent and the two sheets, with one protected method that composes the frame. A static helper beside AlertBody and Buttons looks like the obvious alternative, but it would have to set Owner, SheetSize and the rest on a sheet passed to it and call Close from outside. Some of those members are probably protected, which still has to be checked in SheetContent; from a derived class the question does not arise, since both sheets already use them that way. So PromptSheet derives from SheetContent, and Compose works on the instance itself.

I also consider passing the control through a base constructor. The sheets keep their control in a field, and a base constructor runs before the derived body can fill one, so that road leads to a generic base or to casts. Calling Compose at the end of each constructor avoids both: the control is created, styled and named first, then handed over complete. For the presign sheet this also means that the picker already has its entries and its selection when it joins the panel, exactly as it does now.

For the differing click behaviour I prefer two optional actions to virtual methods. The secret sheet passes a lambda that assigns Secret and the box's own Clear; the presign sheet passes nothing and the null-conditional call skips both. Overridable hooks would mean two more members on the base and two overrides for one-line bodies, and a reader would have to look in two places to learn what the accept button does.

Order is the one thing I must not disturb. Today the primary handler runs Secret = Utf8(_box) and only then Close(true), and the comment there says why: Secret has to be ready when ShowAsync completes. Compose invokes accepting before Close(true) and refusing before Close(false), so that guarantee now holds for any sheet built on it, and I state it in the method's documentation. If the conversion throws, Close(true) is not reached, just as it is not reached at present.

Take the presign sheet for a file named rapport.pdf. At present Title becomes « rapport.pdf » preceded by "Lien présigné pour", the body repeats it through AlertBody(Title, ...), and SelectedIndex is 1, so pressing "Copier le lien" at once calls Close(true) with the 24-hour entry chosen. With Compose, the same formatted string goes in as title, is assigned to Title and given to AlertBody, the index is still 1, accepting is null, and the click comes down to Close(true). Pressing "Annuler" yields Close(false) in both cases.

Take the secret sheet with "abc" typed. Now, "Se connecter" sets Secret from the box and closes with true, while "Annuler" clears the box, leaves Secret null and closes with false. Through Compose the lambda does the same assignment and the method group _box.Clear does the same clearing, each ahead of its Close. The main window awaits AskSecretAsync with an owner, a title and a message to fill a login's secret, and that call needs no adjustment.

The input parameter is typed as the WPF Control, which both PasswordBox and ComboBox derive from, and which should suit whatever type InitialFocus has. I write it with its full namespace because this code already qualifies HorizontalAlignment that way, probably to avoid a clash with another imported namespace, and Control is just as likely a name to clash. The top margin stays with each control, next to its name and, for the picker, its other layout values; it describes the control, and the frame needs only to place it between the message and the buttons.

The comments have to follow the code. The remark on the width and the NaN height moves into Compose, where it covers both sheets. The remark on the conversion running before Close stays in the secret sheet, beside the call that passes the conversion, because that is where somebody might be tempted to reorder things. The summary above SecretSheet, which says that only the primary button sets Secret and that cancelling clears the box, remains accurate.

A test should pin both sheets from the outside on a UI thread. For the secret sheet: accepting yields a non-null Secret with the typed content, cancelling yields null and an empty box. For the presign sheet: accepting untouched yields 86400, cancelling closes with false. For both, the default button should be the accepting one, the cancel button the one labelled "Annuler", and the initial focus the input control, since a shared frame that got one of these wrong would now get it wrong in two prompts at once.

@@ -42,14 +42,17 @@
     }
 
     /// <summary>
-    /// Secret is set only by the primary button; cancelling clears the box and leaves Secret null.
-    /// </summary>
-    private sealed class SecretSheet : SheetContent
-    {
-        private readonly PasswordBox _box;
-        public SecretBuffer? Secret { get; private set; }
-
-        public SecretSheet(Window? owner, string title, string message)
+    /// Shared frame of the two custom sheets: the alert body, one input control, the button row.
+    /// </summary>
+    private abstract class PromptSheet : SheetContent
+    {
+        /// <summary>
+        /// accepting runs before the sheet closes with true and refusing before it closes with
+        /// false, so whatever they set is ready when ShowAsync completes.
+        /// </summary>
+        protected void Compose(
+            Window? owner, string title, string message, System.Windows.Controls.Control input,
+            string accept, Action? accepting = null, Action? refusing = null)
         {
             Owner = owner;
             // The width is 304 and the height is NaN, so the height follows the content.
@@ -57,23 +60,38 @@
             Title = title;
 
             var panel = AlertBody(title, message);
+            panel.Children.Add(input);
+
+            var primary = SheetParts.Button(accept, null, "AlertPrimary", true);
+            var secondary = SheetParts.Button(L.T("Annuler"), null, "AlertSecondary", false);
+            primary.Click += (_, _) => { accepting?.Invoke(); Close(true); };
+            secondary.Click += (_, _) => { refusing?.Invoke(); Close(false); };
+            panel.Children.Add(Buttons(primary, secondary));
+
+            Content = panel;
+            DefaultButton = primary;
+            CancelButton = secondary;
+            InitialFocus = input;
+        }
+    }
+
+    /// <summary>
+    /// Secret is set only by the primary button; cancelling clears the box and leaves Secret null.
+    /// </summary>
+    private sealed class SecretSheet : PromptSheet
+    {
+        private readonly PasswordBox _box;
+        public SecretBuffer? Secret { get; private set; }
+
+        public SecretSheet(Window? owner, string title, string message)
+        {
             _box = new PasswordBox { Name = "SecretBox", Margin = new Thickness(0, 12, 0, 0) };
             _box.SetResourceReference(FrameworkElement.StyleProperty, "Sheet.PasswordBox");
             // The prompt message doubles as the box's accessible name.
             AutomationProperties.SetName(_box, message);
-            panel.Children.Add(_box);
-
-            var primary = SheetParts.Button(L.T("Se connecter"), null, "AlertPrimary", true);
-            var secondary = SheetParts.Button(L.T("Annuler"), null, "AlertSecondary", false);
             // The conversion runs before Close, so Secret is ready when ShowAsync completes.
-            primary.Click += (_, _) => { Secret = Utf8(_box); Close(true); };
-            secondary.Click += (_, _) => { _box.Clear(); Close(false); };
-            panel.Children.Add(Buttons(primary, secondary));
-
-            Content = panel;
-            DefaultButton = primary;
-            CancelButton = secondary;
-            InitialFocus = _box;
+            Compose(owner, title, message, _box, L.T("Se connecter"),
+                accepting: () => Secret = Utf8(_box), refusing: _box.Clear);
         }
 
         /// <summary>
@@ -125,7 +143,7 @@
             return await sheet.AskAsync() == 1;
         }, false);
 
-    private sealed class PresignSheet : SheetContent
+    private sealed class PresignSheet : PromptSheet
     {
         /// <summary>
         /// The keys are localised for display in this order, so combo box indexes match array
@@ -142,12 +160,6 @@
 
         public PresignSheet(Window? owner, string name)
         {
-            Owner = owner;
-            SheetSize = new Size(304, double.NaN);
-            Title = L.F("Lien présigné pour « %@ »", name);
-
-            var panel = AlertBody(Title,
-                L.T("Toute personne qui a ce lien peut télécharger le fichier jusqu'à son expiration. Il n'est pas possible de le révoquer avant, sauf en changeant la clé d'accès."));
             _picker = new ComboBox
             {
                 Name = "DurationPicker", Margin = new Thickness(0, 12, 0, 0),
@@ -159,18 +171,9 @@
             // Preselects 24 hours, so accepting at once yields 86400.
             _picker.SelectedIndex = 1;
             AutomationProperties.SetName(_picker, L.T("Durée"));
-            panel.Children.Add(_picker);
-
-            var primary = SheetParts.Button(L.T("Copier le lien"), null, "AlertPrimary", true);
-            var secondary = SheetParts.Button(L.T("Annuler"), null, "AlertSecondary", false);
-            primary.Click += (_, _) => Close(true);
-            secondary.Click += (_, _) => Close(false);
-            panel.Children.Add(Buttons(primary, secondary));
-
-            Content = panel;
-            DefaultButton = primary;
-            CancelButton = secondary;
-            InitialFocus = _picker;
+            Compose(owner, L.F("Lien présigné pour « %@ »", name),
+                L.T("Toute personne qui a ce lien peut télécharger le fichier jusqu'à son expiration. Il n'est pas possible de le révoquer avant, sauf en changeant la clé d'accès."),
+                _picker, L.T("Copier le lien"));
         }
     }
 
